Subtitles that have no showing time appear when the tutorial reaches them, but they are lost once it runs backwards. Rewinding past the start of the following subtitle leaves the earlier one missing, and turning round while such a subtitle is on screen does not show it again, although subtitles with a showing time do come back in both cases. A player who rewinds to reread an instruction gets no text. A subtitle without a showing time should count as lasting until the next one starts, and behave like the others in either direction. Playing forward without turning must stay as it is.

The forward pass and the rewind pass disagree about what a missing showing time means. When a subtitle is first reached, the test is `message.ShowingTime <= 0 || current < message.StartTime + message.ShowingTime`, so zero or less is treated as having no end. The other two tests, the one for a forward turn and the one for rewinding, use only the sum. With a showing time of zero that sum is the start time itself, so the subtitle is over the moment it begins.

Take a subtitle A that starts at 5 with showing time 0, and a subtitle B that starts at 10. Rewinding from 10.1 to 9.9, A ought to return, since it is what the player saw just before 10. The present test asks whether 9.9 < 5 + 0, which is false, so `ShowInfoText` is not called and the stretch from 10 back to 5 gets no text from here. A subtitle at 5 with showing time 5 passes the same step, because 9.9 < 10 and 10.1 >= 10.

The turning case fails in the same way. If the tutorial is at 8 with A on screen and steps back to 7.9, `turned` is true, but 7.9 < 5 is false and A is skipped. Going forward again from 7.9 to 8, the other branch asks whether 8 < 5 and skips it too. The summary of `updateSubtitles` promises that subtitles on screen are shown again when the tutorial turns round, and these are left out.

Copying the `ShowingTime <= 0 ||` clause into the other two tests is the obvious small fix, but it is wrong. On a turn it would show every open-ended subtitle that had already started, including ones replaced long ago. While rewinding without a turn, it would call `ShowInfoText` on every frame for each of them. What these subtitles lack is an actual end, and the natural one is the start of the next subtitle.

So I give every subtitle an end time. With a positive showing time it is the same sum as today, so those subtitles keep their present results in all three tests. Without one it is the earliest start time strictly later than its own. In the example A ends at 10: rewinding from 10.1 to 9.9 now satisfies both 9.9 < 10 and 10.1 >= 10, and A is shown once. The turn at 7.9 satisfies 7.9 < 10 with `turned` true, so A is shown there as well.

I look for a strictly later start rather than simply taking the next entry, because two subtitles may share a start time. Taking the neighbour would give the first of them an empty span. The strict comparison gives both the same end, so they come back together and in list order, as they do going forward. If no subtitle starts later, the end is positive infinity: the last open-ended subtitle can never be re-entered from beyond its end, but it is shown again on a turn, which is right because it never left.

The end times are worked out once, straight after the subtitles are sorted, and kept in an array with the same indexes. They depend only on the loaded start and showing times, so searching again on every frame would gain nothing. This relies on nobody altering those times after loading, which is probably so but worth a quick check. The array starts out empty, which suits a tutorial that has no subtitles to go through.

In the first-show test I keep the `ShowingTime <= 0` clause on purpose. With a large step, A and B can both be reached in one frame; going from 4.9 to 10.1, A's end at 10 has already passed. Today A is still shown and, if it has `PauseGame`, still pauses the match. Relying on the end time alone would quietly drop that pause, so the clause stays, with a comment saying why. Neither of the tests for subtitles coming back leads to a pause, so bringing one back does not stop the tutorial a second time.

One thing needs checking outside this logic: how the game info handles a subtitle with no showing time when the shared timer runs backwards. It probably clears the text at the start time, as it must for the timed ones, but I have to confirm that it does not leave A up when rewinding goes below 5. I am also assuming that a new subtitle takes the place of the one before it.

A test should pin down A at 5 and B at 10, both without a showing time: shown once each going forward, A shown exactly once when rewinding across 10, and A shown again on a turn at 8 in either direction. It should also cover a turn at 12, where B returns and A does not, two subtitles with equal starts, and a timed subtitle whose behaviour is unchanged.

@@ -23,6 +23,10 @@
 	private TutorialMatchControl matchControl;
 	private List<TimedMessage> subtitles;
 
+	// Time when each subtitle ends, with the same indexes as subtitles.
+	// The ones without a showing time last until the next subtitle starts
+	private float[] endTimes = new float[0];
+
 	// Time of the tutorial, shared with the game info to show the subtitles
 	private Timer timer = new Timer();
 	private bool started = false;
@@ -129,12 +133,45 @@
 			Debug.Log("Subtitles not loaded: " + path + " " + e.Message);
 		}
 		subtitles.Sort(new TimedMessageComparer());
+		calculateEndTimes();
+	}
+
+	/// <summary>
+	/// Calculates when each subtitle ends: after its showing time or, if it has none,
+	/// when the next subtitle starts.
+	/// </summary>
+	private void calculateEndTimes()
+	{
+		endTimes = new float[subtitles.Count];
+		for(int i = 0; i < subtitles.Count; i++)
+		{
+			if(subtitles[i].ShowingTime > 0)
+				endTimes[i] = subtitles[i].StartTime + subtitles[i].ShowingTime;
+			else
+				endTimes[i] = getNextStartTime(subtitles[i].StartTime);
+		}
+	}
+
+	/// <summary>
+	/// Start time of the first subtitle that starts later than the given time
+	/// (infinity if there is none). Subtitles that start together share the same next one.
+	/// </summary>
+	private float getNextStartTime(float time)
+	{
+		float next = float.PositiveInfinity;
+		for(int i = 0; i < subtitles.Count; i++)
+		{
+			if(subtitles[i].StartTime > time && subtitles[i].StartTime < next)
+				next = subtitles[i].StartTime;
+		}
+		return next;
 	}
 
 	/// <summary>
 	/// Shows the subtitles whose start time was reached between previous and current time
 	/// (or, when rewinding, the ones whose showing time was entered again). When the tutorial
 	/// turns round, the subtitles on screen are shown again to count towards the other end of their span.
+	/// The span of a subtitle without a showing time ends when the next subtitle starts.
 	/// </summary>
 	private void updateSubtitles(float previous, float current)
 	{
@@ -152,14 +189,16 @@
 				if(!message.Showed && message.StartTime <= current)
 				{
 					message.Showed = true;
-					if(message.ShowingTime <= 0 || current < message.StartTime + message.ShowingTime)
+					// Without a showing time it is always shown (and pauses the game if it has to),
+					// even if the next subtitle is reached in the same frame
+					if(message.ShowingTime <= 0 || current < endTimes[i])
 					{
 						matchControl.GameInfo.ShowInfoText(message, timer);
 						if(message.PauseGame)
 							matchControl.Pause();
 					}
 				}
-				else if(turned && message.Showed && current < message.StartTime + message.ShowingTime)
+				else if(turned && message.Showed && current < endTimes[i])
 				{
 					matchControl.GameInfo.ShowInfoText(message, timer);
 				}
@@ -174,8 +213,7 @@
 				{
 					message.Showed = false;
 				}
-				else if(current < message.StartTime + message.ShowingTime &&
-				        (turned || previous >= message.StartTime + message.ShowingTime))
+				else if(current < endTimes[i] && (turned || previous >= endTimes[i]))
 				{
 					matchControl.GameInfo.ShowInfoText(message, timer);
 				}
